LandmineObject decides in two places, each in its own way, whether a finishing part should hide the effect. The Spine completion checks whether particles are still playing, and the particle timer checks whether a Spine track is still held. Reporting the hit is also written twice: once with a check for a missing owner and once without. Starting the Spine effects repeats the same animation call in two branches.

Please collapse each of these into a single shared path. Visible behaviour should stay the same, except in one case. A particle-only mine without an owner should skip the hit quietly and still hide, rather than fail at the hit.

The object has two independent parts that can finish: the Spine animation on the first effect's track, and the particle timer run by delayHideObject. The rule in the header comment is that the first part to finish only ends itself and the last one hides the whole object. Today that rule is written twice, and each copy expresses it differently. Track_Complete asks "are particles still playing?" through m_isPlayParticle. If so, it calls _EndSpineAnimtion; otherwise it calls HideObject. The coroutine asks "is a track still held?" through track != null. If so, it calls _EndParticleEffect; otherwise it calls HideObject. Both copies are correct, but a reader has to work out that they are mirror images. Anyone who later adds a third part, or changes how one part ends, has to keep two differently shaped conditions in sync.

I want each finisher to do the same two things. First it ends its own part, which clears its own flag: _EndSpineAnimtion nulls track, and _EndParticleEffect sets m_isPlayParticle to false. Then it calls one shared check that hides the object only when neither part is still running, that is when track is null and m_isPlayParticle is false. I will call that check _HideIfFinished. The condition then lives in exactly one place, and it reads the same from both sides.

I check that this matches today's behaviour. In Track_Complete, with particles playing, the old code only ends the Spine part. The new code also ends the Spine part, and then sees m_isPlayParticle still true and returns. Without particles, the old code calls HideObject. The new code ends the Spine part first, sees both flags clear and calls HideObject. HideObject's own _EndSpineAnimtion then finds track already null and does nothing. The coroutine side is symmetric. With a track still held it only stops the particles. Without one, it stops the particles and then hides, and HideObject stops and clears them a second time. Calling Stop and Clear on an already stopped system is harmless, so the end state is the same.

Take a concrete case, using the example from the comment in ShowObject: duration 1 and lifetime 2 give a 3 second timer. Say hitTime is 0.5 and the Spine animation completes at 2 seconds. At 2 seconds, Track_Complete runs while m_isPlayParticle is true, so only the Spine subscription is dropped. At 3 seconds the coroutine stops the particles, finds track null, and hides the object and runs the end action. That happens under both the old and the new lines. If instead the animation is 4 seconds long, the coroutine at 3 seconds stops the particles, sees track still set and returns. At 4 seconds Track_Complete clears track, finds both flags clear and hides. Again the outcome is identical.

The hit report is the second duplication. Track_Event guards with landmineActionObj != null before calling Hit. The particle-only branch of the coroutine calls landmineActionObj.Hit directly. A shared _ReportHit helper holding the guarded call removes the repetition and makes both paths agree. This is the one place where behaviour changes. A particle-only mine whose landmineActionObj was never set would throw at the hit today. That aborts the coroutine, so the object is never hidden and the end action never runs. With the helper, the hit is skipped and the timer still runs to the end and hides the object. Normally the owner calls Init with itself, since it collects its landmines from its children, so this should only affect misconfigured objects. The task calls it out anyway.

The third duplication is in ShowObject. The loop calls spineEffects[i].state.SetAnimation(0, "animation", false) in both the i == 0 branch and the else branch. The only difference is that the first result is kept and subscribed. I can start the animation once per effect, hold the returned TrackEntry in a local, and only for index 0 store it in track and attach the handlers. The call order per effect stays the same: animation first, then subscription. The else branch disappears.

I considered a different approach: replacing the two flags with a counter of running parts that each finisher decrements. However, the flags already exist, and they are already cleared by the very functions each finisher calls. HideObject also relies on track being nulled for unsubscription. A counter would add a third piece of state that could drift from the other two. Reading the existing state in one helper is the smaller and safer simplification.

I am deliberately leaving Track_End in place, even though it is empty. It is still subscribed and unsubscribed alongside the other handlers, and removing it is a separate decision from this cleanup. The unused isPause field and SetPause also stay as they are. The header comment remains accurate, because the first and last finisher semantics are unchanged.

Edge cases to keep in mind: SetAnimation returning null for the first effect leaves track null, exactly as before. In that case the particle timer alone decides hiding, or, without particles, nothing ever hides it, which is also unchanged. If HideObject runs early from outside, deactivating the GameObject stops the coroutine, and the handlers are already unsubscribed, so neither finisher runs later.

A test should pin down both orderings, Spine finishing first and particles finishing first, and assert that the end action runs exactly once and only at the later finish. It should also cover a Spine-only effect hiding on completion. Finally, it should check that a particle-only effect with no owner still deactivates after the timer.

@@ -44,18 +44,17 @@
 		{
 			if (spineEffects != null) {
 				for (int i = 0; i < spineEffects.Length; i++) {
+					TrackEntry entry = spineEffects[i].state.SetAnimation(0, "animation", false);
 					// Only the first Spine effect's track is subscribed; the others play alongside
 					// it without events.
 					if (i == 0) {
 						//initialzie animation track event
-						track = spineEffects[i].state.SetAnimation(0, "animation", false);
+						track = entry;
 						if (track != null) {
 							track.Event += Track_Event;
 							track.End += Track_End;
 							track.Complete += Track_Complete;
 						}
-					} else {
-						spineEffects[i].state.SetAnimation(0, "animation", false);
 					}
 				}
 			}
@@ -90,6 +89,23 @@
 				m_endAction = null;
 			}
 		}
+
+		// Called after the Spine part or the particle part has ended itself. Hides the object
+		// only once neither part is still running, so the last one to finish hides it.
+		private void _HideIfFinished()
+		{
+			if (track != null || m_isPlayParticle) {
+				return;
+			}
+			HideObject();
+		}
+
+		private void _ReportHit()
+		{
+			if (landmineActionObj != null) {
+				landmineActionObj.Hit(this.transform.position);
+			}
+		}
 	
 		private void _EndSpineAnimtion()
 		{
@@ -114,20 +130,15 @@
 		
 		void Track_Complete(TrackEntry trackEntry)
 		{
-			if (m_isPlayParticle) {
-				_EndSpineAnimtion();
-			} else {
-				HideObject();
-			}
+			_EndSpineAnimtion();
+			_HideIfFinished();
 		}
 
 		void Track_Event(TrackEntry trackEntry, Spine.Event e)
 		{
 			switch (e.data.name) {
 				case "hit":
-					if (landmineActionObj != null) {
-						landmineActionObj.Hit(this.transform.position);
-					}
+					_ReportHit();
 					break;
 			}
 		}
@@ -142,16 +153,13 @@
 
 			// Without Spine effects there is no hit event, so the timer reports the hit itself.
 			if (spineEffects == null || spineEffects.Length == 0) {
-				landmineActionObj.Hit(this.transform.position);
+				_ReportHit();
         	}
 
 			yield return new WaitForSeconds(time - hitTime);
 
-    		if (track != null) {
-    			_EndParticleEffect();
-    		} else {
-    			HideObject();
-    		}
+    		_EndParticleEffect();
+    		_HideIfFinished();
     	}
 	}
 }
